Loading settings gives poor diagnostics on failure. If XML deserializes to null or to a non-settings object, callers get a bare NullReferenceException with no path or type. The byte-array loader lets raw serializer errors escape, while file loading reports them in the usual format. Failures should say what was being loaded.

In sLoad the result of Deserialize is cast with `as ISettings`, and `ret.PostLoadProcessing()` is then called on it without a check. Deserialize can return null when the root element is marked nil. A type that does not implement ISettings also gives null through the `as` cast. Either way the caller gets a NullReferenceException from inside Settings, with nothing about the file or the requested type. For example, sLoad(typeof(string), path) on a document whose root is a string element throws a NullReferenceException. With a check before the post-load step, it throws an Exception naming the path and "System.String". sDeserializeFromBinary has the same unchecked `as T` followed by `ret.PostLoadProcessing()`.

sDeserializeFromBinary also calls `serializer.Deserialize(stream)` with no try/catch. Truncated XML bytes therefore surface as the InvalidOperationException straight from XmlSerializer. The file path in sLoad wraps the same failure in Resources.UnsupportedXMLFileFormatText and keeps the original as InnerException. The cleanest fix is to copy that existing pattern exactly, so both entry points report bad data the same way. I also add a null check to both methods, and the binary message includes the byte count and typeof(T).FullName. A new resource string would be another choice, but that means touching the resource file outside this class. A plain formatted literal keeps the change local.

Callers will notice two things. A null or mismatched deserialization now throws Exception instead of NullReferenceException. Malformed binary data now throws Exception wrapping the serializer's InvalidOperationException rather than the InvalidOperationException itself, and anything catching that specific type would need to look at InnerException. The empty-array shortcut stays as it is, because it returns before the serializer is built. The success path is unchanged. Messages go through string.Format with path or length and the type name, so a null path cannot reach them: File.Exists already rejects it.

Tests should check three things. A non-ISettings type passed to sLoad gives an Exception whose message has the path and type name. Truncated bytes passed to sDeserializeFromBinary give an Exception whose InnerException is the serializer's InvalidOperationException. A valid round trip through sSerializeToBinary still returns an equal object with parent links set.

@@ -60,6 +60,10 @@
                         Resources.UnsupportedXMLFileFormatText,
                         ex.Message), ex);
                 }
+                if (ret == null)
+                    throw new Exception(string.Format(
+                        "File '{0}' did not deserialize to settings of type {1}.",
+                        path, type.FullName));
                 // XmlSerializer only fills properties, so parent links and each node's
                 // xPostLoadProcessing are set up here, after the whole tree exists.
                 ret.PostLoadProcessing();
@@ -240,7 +244,21 @@
             {
                 stream.Seek(0, SeekOrigin.Begin);
                 var serializer = new XmlSerializer(typeof(T));
-                var ret = serializer.Deserialize(stream) as T;
+                T ret = null;
+                try
+                {
+                    ret = serializer.Deserialize(stream) as T;
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format(
+                        Resources.UnsupportedXMLFileFormatText,
+                        ex.Message), ex);
+                }
+                if (ret == null)
+                    throw new Exception(string.Format(
+                        "{0} bytes of data did not deserialize to settings of type {1}.",
+                        data.Length, typeof(T).FullName));
                 // Runs the same post-load step as sLoad, so parent links exist on the result.
                 ret.PostLoadProcessing();
                 return ret;
